Saving an object that was loaded through the provider goes wrong when its runtime type is a subclass of the mapped type. Save only uses the base type's mapping for the cache, so SQLBuilder.Save is handed no class for it. Delete already falls back to the base type before touching the database. Save should write such objects with their base type's mapping too, and keep today's cache behaviour.

Save first looks up the class for Object.GetType(). An exception from that lookup leaves Class null, which is the same as an unmapped type. It then calls SQLBuilder.Save straight away with that result. The fallback to Object.GetType().BaseType happens only afterwards, inside the Class == null branch, and it serves only to build the cache key. The comments admit this: for an object whose runtime type is not mapped, SQLBuilder.Save receives null. Delete does the opposite. It resolves Class ?? ClassManager[BaseType] first and hands the resolved class to SQLBuilder.Delete, and its comment says a loaded object is of the derived type. So an object read back and then changed is written with no mapping at all. The cache path treats that same object as a Customer and stores it as "Customer_42".

I want to resolve the class fully before the database call and then pass that class to SQLBuilder.Save. The cache logic, though, branches on whether the exact type was mapped. Mapped objects have their entry removed, and derived ones have a shallow copy written. Once Class already holds the fallback, Class == null can no longer tell the two cases apart. So I record that fact in a local flag before the fallback and branch the cache step on the flag. The else-if branch still runs only when the exact type was mapped, and in that case Class is non-null as before. The cache behaviour for both kinds of object is therefore unchanged.

Delete does its fallback without a try. Here I wrap the base-type lookup in the same try/catch pattern the first comment in Save says every method follows. That matters more now that the lookup runs before the save. An exception from it would otherwise abort the write, where today it surfaces only after the row is saved. With the catch, a failing base lookup leaves Class null. SQLBuilder.Save then gets null exactly as it does today, and the cache is skipped because Class is null.

Take an example with Customer mapped and a loaded object of a derived proxy type with ID 42. Today SQLBuilder.Save receives null, and then the cache gets "Customer_42". With the change, SQLBuilder.Save receives the Customer class, and the cache still gets "Customer_42" holding the shallow copy. A plain Customer with ID 42 is unaffected: Class is found directly, the flag is true, SQLBuilder.Save gets the Customer class, and "Customer_42" is removed if it exists.

A test should save a Customer, select it by ID, modify the returned object and save it again, then confirm the row in the database changed. It should also check that saving a plain Customer still clears its cache entry. The comments describing the old null-passing behaviour and the Class == null condition need rewriting to match. Delete's remark "as in Save" becomes accurate rather than half true.

@@ -35,16 +35,27 @@
             {
                 Class = null;
             }
-            // Class still holds the exact-type lookup here. For an object whose runtime type is
-            // not mapped, SQLBuilder.Save receives null; the base-type fallback below serves only
-            // the cache.
+            // A loaded object is of a type derived from the mapped one. When the exact type is not
+            // mapped, its base type's class is used both for SQLBuilder.Save and for the cache, as
+            // Delete does. A failed base-type lookup also leaves Class null.
+            bool ExactTypeMapped = Class != null;
+            if (!ExactTypeMapped)
+            {
+                try
+                {
+                    Class = ClassManager[Object.GetType().BaseType];
+                }
+                catch
+                {
+                    Class = null;
+                }
+            }
             bool Result = SQLBuilder.Save(ConnectionString, Object, Class, ClassManager);
-            // Only when the exact type is not mapped is its base type tried, and only on that path
-            // is the cache written, under the key "TypeName_id", e.g. "Customer_42". A plain
-            // object's entry is removed, so the next SelectByID reads the saved row.
-            if (Class == null)
-            {
-                Class = ClassManager[Object.GetType().BaseType];
+            // Only for an object whose exact type is not mapped is the cache written, under the key
+            // "TypeName_id", e.g. "Customer_42". A plain object's entry is removed, so the next
+            // SelectByID reads the saved row.
+            if (!ExactTypeMapped)
+            {
                 if (Class != null && Cache != null)
                 {
                     Type type = Object.GetType();
